When the tunnel drops and starts reconnecting, /health can still answer "healthy" because of the flap grace, but nothing in the payload says so. An operator cannot tell how much of the grace is left before the node turns unhealthy, or whether this is the first reconnect since start or the fiftieth. Extend the health payload with the number of times the tunnel has gone into reconnecting and the whole seconds of grace left, the latter empty whenever the grace is not what keeps the node healthy. The rules for healthy and unhealthy, and the existing fields, must stay as they are.

Today the health verdict folds two quite different situations into one word. `IsHealthy` is true when the state is Connected or Degraded, and also when the state is Reconnecting and less than `_flapGrace` has passed since `_lastConnectedAt`. `Snapshot` turns that into "healthy" or "unhealthy" and reports the last event's age as its final field. A reader of the payload sees a Reconnecting state next to a healthy status and has to know the grace rule, and the moment of the last connection, to understand why.

The second gap is history. `OnStateChanged` stores each new state over the old one, so a tunnel that reconnects every minute and one that has done so once look the same if they are sampled in the same state. The grace exists to hide a short reconnect from a load balancer, and that is exactly why the payload ought to reveal it to a person: the hiding is useful for routing and unhelpful for diagnosis.

Take a flap grace of thirty seconds, a Connected event at t=0 and a Reconnecting event at t=5. A snapshot at t=12.4 gives status "healthy" today and nothing about the deadline. With the change, the same snapshot still says "healthy", with a `ReconnectCount` of 1 and a `GraceRemainingSeconds` of 18, since 17.6 seconds are left and I round up. At t=30 both versions say "unhealthy", because the comparison is strict, and the remaining grace becomes null while the count stays at 1.

I want the remaining time and the verdict to come from one calculation, otherwise they can drift apart. So `GraceLeftAt` takes an instant and returns the time left, or null when the state is not Reconnecting, when there has never been a connection, or when the grace is used up. `IsHealthyAt` then treats a non-null answer as the third way of being healthy. The test inside is still elapsed time strictly below `_flapGrace`, so the boundary does not move. Computing the figure separately in `Snapshot` and leaving `IsHealthy` alone would be shorter, but it would put the same rule in two places.

Passing the instant in also matters for consistency. `Snapshot` reads the clock once for its ages, but its status goes through `IsHealthy`, which reads the clock again while Reconnecting. Near the deadline that second reading could say "unhealthy" while a remaining time computed from the first still says one second. Using the snapshot's own `now` for both removes that mismatch. The public `IsHealthy` property keeps its name and meaning and simply asks about the present moment. The endpoint host checks `state.IsHealthy` to pick the response code and then calls `state.Snapshot()`, so those two calls still use separate instants; I leave that alone, as it is the caller's arrangement.

Rounding deserves a thought. The ages truncate, so 59.9 seconds reports 59, and that is reasonable for elapsed time. For a countdown it would print 0 during the last second while the status is still healthy, which reads as a contradiction. Rounding up means any live grace shows at least 1, and null alone means that no grace applies. If the clock steps backwards after the connection, the figure can exceed the configured grace; the health test already tolerates that case, so I do not clamp it.

For the count I have to decide what one reconnect is. I count the step into Reconnecting from any other state, which means comparing against `_currentState` before it is overwritten. If the bus delivers Reconnecting twice in a row, say once per attempt, the count stays at 1 for that outage. If the tunnel goes Reconnecting, Connected, Reconnecting, it reaches 2. Counting arrivals at Connected instead would miss an outage that never recovers, which is the one an operator cares about most. It also would have to separate a first connection from a later one.

The grace runs from the last Connected event, not from the moment of the drop. A tunnel that connects at t=0 and starts reconnecting at t=40 is therefore already past a thirty second grace: it is unhealthy now and will be unhealthy afterwards, with a null remainder and a count of 1. Whether that starting point is the best one is a separate question, and changing it would alter what the load balancer sees. Here the payload only reports the rule as it stands.

On the record, both values go at the end with defaults, so any code that builds a `HealthSnapshot` with the present arguments still compiles. Positional deconstruction would notice the longer list; probably nothing does that, but it is worth a search. Consumers of the JSON will see two additional members, and clients that ignore unknown members are unaffected. The header comment speaks of two ages as all that keeps changing after `Dispose`, so it needs to mention the count and the grace too.

Tests with a movable clock should pin the worked example at t=12.4, the last fraction of a second reporting 1, and t=30 exactly giving "unhealthy" with null. They should also check that Connected and Degraded report null, that Reconnecting without any earlier connection is unhealthy with null, and that a repeated Reconnecting event leaves the count unchanged while a second outage raises it.

@@ -3,7 +3,8 @@
  * bus, and answers /health from the fields those handlers set. The constructor stamps the start
  * time and subscribes both handlers. Each handler updates its fields and the last-event time
  * through the injected clock. Snapshot reads all of them at one instant and derives health,
- * readiness and the two ages. Dispose drops the subscriptions, so after that only the ages keep
+ * readiness, the two ages, the reconnect count and the flap grace left. Dispose drops the
+ * subscriptions, so after that only the ages, the grace left and the status it decides keep
  * changing.
  */
 using System;
@@ -64,6 +65,11 @@
     private DateTimeOffset? _lastConnectedAt;
     private TunnelState _currentState = TunnelState.Disconnected;
     /// <summary>
+    /// Counts the steps into Reconnecting from any other state and is never reset, so it covers
+    /// the whole life of this instance.
+    /// </summary>
+    private int _reconnectCount;
+    /// <summary>
     /// Guid.Empty means no endpoint has been assigned yet, and Snapshot reports it as a null
     /// SessionId.
     /// </summary>
@@ -100,6 +106,13 @@
 
     private Task OnStateChanged(TunnelStateChanged e)
     {
+        // Compared before the state is overwritten: a repeated Reconnecting event belongs to the
+        // same outage and is not counted again.
+        if (e.NewState == TunnelState.Reconnecting && _currentState != TunnelState.Reconnecting)
+        {
+            _reconnectCount++;
+        }
+
         // Every new state is stored, Reconnecting included; only Connected refreshes the time the
         // flap grace is measured from.
         _currentState = e.NewState;
@@ -134,21 +147,37 @@
     /// True when the tunnel is Connected or Degraded, or Reconnecting while
     /// its last connection is still inside the flap grace.
     /// </summary>
-    public bool IsHealthy =>
-        this._currentState == TunnelState.Connected ||
-        this._currentState == TunnelState.Degraded ||
-        (this._currentState == TunnelState.Reconnecting &&
-         this._lastConnectedAt is { } lc &&
-         this._now() - lc < this._flapGrace);
+    public bool IsHealthy => IsHealthyAt(_now());
+
+    private bool IsHealthyAt(DateTimeOffset now) =>
+        _currentState == TunnelState.Connected ||
+        _currentState == TunnelState.Degraded ||
+        GraceLeftAt(now) is not null;
+
+    /// <summary>
+    /// The flap grace still left at the given instant, always positive; null when the tunnel is
+    /// not Reconnecting, has never connected, or has used the grace up.
+    /// </summary>
+    private TimeSpan? GraceLeftAt(DateTimeOffset now)
+    {
+        if (_currentState != TunnelState.Reconnecting || _lastConnectedAt is not { } lc)
+        {
+            return null;
+        }
+
+        var elapsed = now - lc;
+        return elapsed < _flapGrace ? _flapGrace - elapsed : null;
+    }
 
     /// <summary>The current health snapshot served by /health.</summary>
     public HealthSnapshot Snapshot()
     {
-        // Read once so both ages share one instant; the casts truncate, so 59.9 s reports 59.
+        // Read once so the status, the grace left and both ages share one instant; the age casts
+        // truncate, so 59.9 s reports 59.
         var now = _now();
         var identity = _identity?.Invoke();
         return new HealthSnapshot(
-            Status: IsHealthy ? "healthy" : "unhealthy",
+            Status: IsHealthyAt(now) ? "healthy" : "unhealthy",
             Version: ClientReleaseInfo.Version,
             Ready: IsReady,
             State: _currentState.ToString(),
@@ -157,7 +186,12 @@
             NodeId: identity?.NodeId,
             IdentitySource: identity?.IdentitySource,
             UptimeSeconds: (long)(now - _startedAt).TotalSeconds,
-            LastEventAgoSeconds: (long)(now - _lastEventUtc).TotalSeconds);
+            LastEventAgoSeconds: (long)(now - _lastEventUtc).TotalSeconds,
+            ReconnectCount: _reconnectCount,
+            // Rounded up, so a grace that still holds never reports 0.
+            GraceRemainingSeconds: GraceLeftAt(now) is { } left
+                ? (long)Math.Ceiling(left.TotalSeconds)
+                : null);
     }
 
     public void Dispose()
@@ -186,4 +220,8 @@
     string? NodeId,
     string? IdentitySource,
     long UptimeSeconds,
-    long LastEventAgoSeconds);
+    long LastEventAgoSeconds,
+    // Times the tunnel went into Reconnecting since start.
+    int ReconnectCount = 0,
+    // Set only while the flap grace is what keeps a Reconnecting tunnel healthy.
+    long? GraceRemainingSeconds = null);
